ParameterCollection can only append. When a key is already there, adding it again changes nothing for a reader, because the first entry wins. Giving a key a new value therefore means removing it first and adding it again, which moves the entry to the end and is easy to forget. Callers should be able to replace a key's value in one step, for text and for other objects, and to lay a whole group of parameters over the existing ones. Replaced entries keep their place, stale duplicates go, and repeated keys within the incoming group survive. Adding, removing and reading stay as they are.

The collection holds key and value pairs and deliberately tolerates repeated keys: the comment on the string overload of Add says that duplicates are allowed and that the readers take the first one. ValueToString does exactly that, with FirstOrDefault on the key and then the value of whatever it finds. Together these two rules mean that a second Add for an existing key is stored but never seen through ValueToString. Nothing fails and nothing warns; the old value just keeps winning.

Take a collection holding a = x, a = y and b = 1. ValueToString("a", null) gives "x". If I call Add("a", "z") meaning to update it, the collection becomes a = x, a = y, b = 1, a = z, and the same read still gives "x". With the new Set("a", "z") the collection becomes a = z, b = 1, and the read gives "z". That is the whole need in one example.

Callers that know the rule already work around it. The log manager's ParameterManager removes ServerIdParameterName and then adds it again with the new server connection id. That works, but it is two calls that must stay together, and it has a small hole: if turning the new value into text throws inside Add, the old value is already gone. Set for an object calls ToText before it touches the collection, so a failing conversion leaves the previous entry where it was.

The tempting alternative is to make Add itself replace. I rule that out, because duplicates are documented behaviour and there are callers who add the same key twice and expect the first to be read. Rejecting duplicates with an exception would break the same callers. Replacing has to be a separate, explicit operation, so Set sits beside Add and mirrors its two overloads: one taking a string and one taking an object. A literal null resolves to the string overload in C#, so Set("a", null) compiles without a cast and stores a null value; it does not remove the key.

The next choice is whether Set should simply call Remove and Add. That would be shorter, but it sends the entry to the end. Lookup by key does not care, but anyone enumerating the collection sees the order shift after each update, and I see no reason for a value change to do that. So Replace finds the first entry with the key, drops the later ones with the same key, and puts the new item at the position it found. Only when the key is absent does it append.

Assigning a new Value to the existing Parameter would also keep the position, but it is the wrong kind of update here. Parameter is a reference type with settable properties, and the range methods take Parameter instances as they are, so one instance can probably end up in two collections. Writing to it through one collection would silently change the other. Both Set overloads therefore end in a fresh Parameter, and Replace swaps the slot rather than altering the object in it.

The same sharing explains why the later duplicates are dropped with RemoveAt and not by passing the item to Remove. Removing by item takes out the first equal element, and if the same instance appears twice, that is the very slot I want to keep. Going by position avoids this. The loop runs from the end down to just after the found index, so removals never shift an entry that is still to be checked, and the found index itself stays valid for the final assignment.

Laying one group over another needs a little more thought, because the incoming group may itself repeat a key. Calling Set for every incoming item would keep only the last of them, which loses data the collection otherwise allows. SetRange instead remembers the keys it has met in a HashSet: the first item with a key replaces what was there, and later items with that key are appended. With ServerId = 5 and Mode = full in place, and ServerId = 7 and ServerId = 9 coming in, the result is ServerId = 7, Mode = full, ServerId = 9. A read gives "7", whereas AddRange would leave "5" in front.

SetRange ignores a null collection, as the AddRange comment promises for its own case, and it copies the incoming items with ToList before changing anything. The copy matters when the source is a query over this same collection, or the collection itself. Passing the collection to itself keeps every value and the order of values within each key, though a repeated entry can move behind other keys. A null entry inside the group is different: SetRange needs a key from each item, so it fails there with a NullReferenceException. I accept that, since an entry without a key source cannot replace anything.

Replacing is only correct if it targets the same entry that reading returns, so both should ask the same question. I give the search its own private method, IndexOfKey, and let ValueToString use it. The comparison is still an ordinary string equality on Key, a missing key still gives the default, and an entry whose value is null still gives null and not the default. A null key matches entries with a null key, as it does today.

The comments need to follow. The class summary should say that a key can occur more than once and which methods append or replace. The Add comment keeps its statement about duplicates and points to the replacing call, and the AddRange comment says that entries with the same keys stay. Existing signatures do not move, so code that calls Add, Remove or the readers compiles as before. Nothing about the shape of a stored entry changes either; it is still a key and a text value.

Tests should pin the a, a, b example: after Set the count is two, the first entry is a with the new value, and b follows. Further cases are a missing key being appended, an object value reading back the same as after Add, the same instance present twice collapsing to one, and an instance shared between two collections keeping its value in the other. For SetRange I want the repeated ServerId case, a null argument, and the collection passed to itself.

@@ -8,14 +8,16 @@
 {
 	/// <summary>
 	/// Represents a collection of text parameters found by key. Values are stored as invariant
-	/// text; objects without a plain text form are stored as JSON.
+	/// text; objects without a plain text form are stored as JSON. A key can occur more than once:
+	/// the Add methods append to the collection, the Set methods replace what a key holds.
 	/// </summary>
 	public class ParameterCollection : Collection<Parameter>
 	{
 		#region Public Methods
 
 		/// <summary>
-		/// Adds a parameter. Duplicate keys are allowed; the readers take the first one.
+		/// Adds a parameter. Duplicate keys are allowed; the readers take the first one. Use
+		/// <see cref="Set(string, string)"/> to replace the value of a key.
 		/// </summary>
 		public void Add(string key, string value)
 		{
@@ -30,7 +32,8 @@
 			this.Add(key, ToText(value));
 		}
 		/// <summary>
-		/// Adds the specified parameters. A null collection is ignored.
+		/// Adds the specified parameters; those already there with the same keys stay. A null
+		/// collection is ignored.
 		/// </summary>
 		public void AddRange(IEnumerable<Parameter> items)
 		{
@@ -49,6 +52,39 @@
 			foreach (var item in this.Where(o => o.Key == key).ToList())
 			{
 				this.Remove(item);
+			}
+		}
+		/// <summary>
+		/// Replaces the value of the key. The first parameter with the key keeps its position and
+		/// any further ones are removed; a missing key is added at the end.
+		/// </summary>
+		public void Set(string key, string value)
+		{
+			this.Replace(new Parameter() { Key = key, Value = value });
+		}
+		/// <summary>
+		/// Replaces the value of the key, with the value stored in the same text form as by
+		/// <see cref="Add(string, object)"/>.
+		/// </summary>
+		public void Set(string key, object value)
+		{
+			this.Set(key, ToText(value));
+		}
+		/// <summary>
+		/// Replaces the parameters whose keys occur in the specified ones and adds the others.
+		/// Keys repeated within the specified parameters are kept. A null collection is ignored.
+		/// </summary>
+		public void SetRange(IEnumerable<Parameter> items)
+		{
+			if (items == null)
+				return;
+			var keys = new HashSet<string>();
+			foreach (var item in items.ToList())
+			{
+				if (keys.Add(item.Key))
+					this.Replace(item);
+				else
+					this.Add(item);
 			}
 		}
 		public bool ValueToBoolean(string key, bool defaultValue)
@@ -79,10 +115,10 @@
 		/// </summary>
 		public string ValueToString(string key, string defaultValue)
 		{
-			var item = this.FirstOrDefault(o => o.Key == key);
-			if (item == null)
+			var index = this.IndexOfKey(key);
+			if (index < 0)
 				return defaultValue;
-			return item.Value;
+			return this[index].Value;
 		}
 
 		#endregion
@@ -92,6 +128,38 @@
 		private string GetValue(string key)
 		{
 			return this.ValueToString(key, null);
+		}
+		/// <summary>
+		/// Returns the position of the first parameter with the key, or -1 when there is none.
+		/// </summary>
+		private int IndexOfKey(string key)
+		{
+			for (var i = 0; i < this.Count; i++)
+			{
+				if (this[i].Key == key)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Puts the item in the place of the first parameter with its key and removes the further
+		/// ones, or adds it when there is none.
+		/// </summary>
+		private void Replace(Parameter item)
+		{
+			var index = this.IndexOfKey(item.Key);
+			if (index < 0)
+			{
+				this.Add(item);
+				return;
+			}
+			// Remove by position: the same instance can be in the collection more than once.
+			for (var i = this.Count - 1; i > index; i--)
+			{
+				if (this[i].Key == item.Key)
+					this.RemoveAt(i);
+			}
+			this[index] = item;
 		}
 		private static string ToText(object value)
 		{
